A group row only shows the outcome of the grouping interval it was built with. Custom group row templates cannot tell whether GroupValueText is a single value or a bucket such as a date, month, quarter or year. The only hint is the obsolete Value property. Expose the interval on the row data so templates can bind to it. It must stay current when the grid reuses a row object.

Set already receives the DataGroupInterval, but it hands it only to SetValue. SetValue uses it to decide what the obsolete Value backing field holds: the date part for Date, the display text for Month, Quarter, Year and the recursive intervals, the raw value for Value. The interval itself is then dropped. A template can only guess the interval by comparing Value with GroupValue or GroupValueText, and Value is marked obsolete and hidden from the editor. Take a row grouped by Month whose raw value is a DateTime on 15 March and whose text is the month caption. Today GroupValue holds that DateTime and Value holds the text, and nothing tells the template that the row stands for a whole month. With the change, the same row also reports GroupInterval as Month. A row later refilled with DataGroupInterval.Value reports Value.

I want a public, read-only GroupInterval property. It follows the pattern of the other display properties: a backing field, a getter, and a private setter that raises a notification only on a real change. The setter is there for consistency. Set writes the field directly, as it does for every other field except summaries, so the single OnPropertyChanged(string.Empty) at the end of Set still covers the new property. A refill therefore still raises exactly one notification. I considered widening the obsolete Value instead, or making SetValue read a stored field rather than its parameter. The first builds on a member we are steering users away from. The second reshuffles working code for no gain to callers. Storing the parameter next to the others in Set is the smallest honest route.

The grid reuses instances. GetGroupRowData creates a GroupRowData once with the null-coalescing assignment and then calls Set on it for each row it shows. The interval must therefore be overwritten on every Set and never carried over. Assigning it unconditionally in Set, beside isCollapsed, ensures this. The enum comparison in the setter compares values, not references, so unlike GroupValue there is no boxing caveat to document. Before the first Set, the property holds the enum's default value. No caller reads the object before Set, because construction and Set happen together in the grid.

Nothing else in the class has to change. SetValue keeps its parameter and its current behaviour, including leaving value untouched for intervals it does not list. The caller's call to Set keeps the same signature, so the existing call still compiles and passes the interval it already passes. The new member is read-only from outside, so IsCollapsed stays the only public setter.

A test should fill a GroupRowData through Set with Month and check that GroupInterval is Month. It should then refill the same instance with Value and check that the property follows. It should also assert that each Set raises a single notification with an empty property name and no separate GroupInterval notification.

@@ -28,6 +28,21 @@
         string summary;
         bool isCollapsed;
         IReadOnlyList<DataSummary> summaries;
+        DataGroupInterval groupInterval;
+        /// <summary>
+        /// The grouping interval the row was last filled with. Lets a group row template tell a
+        /// row grouped by raw value from one grouped by date, month, quarter or year, for example
+        /// to lay out GroupValueText differently for a bucket than for a single value.
+        /// </summary>
+        public DataGroupInterval GroupInterval {
+            get => groupInterval;
+            private set {
+                if(groupInterval != value) {
+                    groupInterval = value;
+                    OnPropertyChanged(nameof(GroupInterval));
+                }
+            }
+        }
         public int RowHandle { 
             get => rowHandle;
             private set {
@@ -144,6 +159,9 @@
             this.groupText = string.Format(stringFormat, groupCaption, groupValueText);
             this.summary = summary;
             this.isCollapsed = isCollapsed;
+            // Stored on every refill so a reused instance never reports the interval of an
+            // earlier row.
+            this.groupInterval = groupInterval;
             // Goes through the setter so the summaries get their ValueChanged hooks.
             Summaries = summaries;
             // Must come after groupValue and groupValueText are assigned, because SetValue reads
